Long text is already spread over as many continuation packets as it needs, but raw byte slices and position entries always go into one packet, however large they are. A big slice or a long entry list therefore produces a packet above the 8224-byte limit that text respects, and beyond the range of the 16-bit size the result is broken outright. Callers that can supply the output writer should get the same splitting for raw data and entries, with no entry cut in two and the last packet left for them to write. Existing calls must behave exactly as they do today.

The class builds continuation packets, and only the string path knows that a packet has a maximum size. Its loop runs while the remaining bytes plus the flag byte exceed 8224, writes full packets itself, and leaves the last one in Size and data for the caller. WriteRaw and WriteEntries have no such step: each sets Size from the whole payload, allocates one array and stops.

That shows in two stages. With 1500 positions, WriteEntries computes 12000, which fits a short, so it quietly builds a single 12000-byte packet, well over what the string path allows. With 4096 positions the product is 32768, the cast turns it into -32768, and the array allocation throws. WriteRaw is worse with a count of 40000: in the default unchecked context Size becomes -25536 while data really holds 40000 bytes, so the two disagree and nothing complains at that point.

The string method already shows the contract I want: take the writer, emit every full packet, leave the remainder. I therefore add a form of WriteRaw and a form of WriteEntries that accept a BinaryStreamWriter and follow it. Making the existing signatures split is not possible, since they have nowhere to write the earlier packets. Throwing from them above the limit would be a change for anyone who passes a large payload today, so they keep their results. The resource tree writer, for one, calls WriteEntries with just the list, and that call still compiles and gets the same packet. It also passes a writer to the string method, so moving it to the splitting form later looks easy, but that is a separate decision.

For raw data the new form repeatedly calls the three-argument WriteRaw with 8224 bytes, writes the packet, and advances the offset. The 40000-byte slice then goes out as four full packets, 32896 bytes in all, and a 7104-byte packet stays for the caller. There is no flag byte here, unlike with strings, so the whole 8224 bytes are payload.

For entries the unit is the 8-byte record, so I count in entries rather than bytes. 8224 divided by 8 is exactly 1028, so a full packet is filled completely and no entry straddles a boundary. The 1500 positions become one written packet of 8224 bytes and a remaining one of 472 entries, 3776 bytes. The layout code should exist only once, so I move it into a private helper that takes a start and a count. The one-argument form passes the full range to it and computes the same Size as before. The helper indexes the list and casts to Position2, which is the cast the foreach performs implicitly, so a wrong element type still fails in the same way.

The comparison is strictly greater-than in both loops. A payload of exactly 8224 bytes, or 1028 entries, writes nothing early and stays whole for the caller, and 16448 raw bytes give one written packet and one full remainder, never an empty trailing packet. An empty payload still yields one packet of size zero, as the existing forms do. The caller must always finish with WriteTo, just as after a string.

With three methods relying on the limit, I give 8224 a name and use it in the string loop too. The wide case becomes the limit minus one, still 8223, so string output is unchanged. The header comment needs a few more words, because methods that take a writer do more than set Size and data.

A test should pin the boundaries: 1028 and 1029 entries, 8224 and 8225 raw bytes, and a raw slice with a non-zero offset. Joining the data of all packets must reproduce the input. It should also compare the old and new forms for a small payload, where both must leave identical Size and data and the writer must receive nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds continuation packets: raw byte slices, strings split across packets, a 16-byte ID pair
- * and 8-byte position entries. Each method sets Size and data for the caller's WriteTo.
+ * and 8-byte position entries. Each method sets Size and data for the caller's WriteTo; those that
+ * take a writer first write out every full packet themselves.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 // sheet-name chunks); the name RecordWriter3 stays with RecordWriter3.2.cs, the record stream writer.
 internal class PacketChunk : PacketBase
 {
+	// The most data bytes one packet may carry.
+	private const int MaxPacketData = 8224;
+
 	internal PacketChunk()
 	{
 		Tag(60);
@@ -20,6 +24,21 @@
 		Size((short)count);
 		data = new byte[count];
 		Array.Copy(source, offset, data, 0, count);
+	}
+
+	// Splits a long slice: full packets are written out here, and the last one remains for the
+	// caller to write. A slice that fits one packet writes nothing here.
+	internal void WriteRaw(byte[] source, int offset, int count, BinaryStreamWriter writer)
+	{
+		int left = count;
+		while (left > MaxPacketData)
+		{
+			WriteRaw(source, offset, MaxPacketData);
+			WriteTo(writer);
+			offset += MaxPacketData;
+			left -= MaxPacketData;
+		}
+		WriteRaw(source, offset, left);
 	}
 
 	internal void WriteUnicodeString(string text, BinaryStreamWriter writer)
@@ -50,17 +69,17 @@
 		// Full packets are written out here, and uncompressed ones carry 8222 bytes so that no
 		// character is split. With 10000 narrow characters, 8223 bytes go out and a 1778-byte
 		// packet remains for the caller to write.
-		while (left + 1 > 8224)
+		while (left + 1 > MaxPacketData)
 		{
 			if (compressed)
 			{
-				Size(8224);
+				Size(MaxPacketData);
 				data = new byte[Size()];
 				data[0] = 0;
 			}
 			else
 			{
-				Size(8223);
+				Size(MaxPacketData - 1);
 				data = new byte[Size()];
 				data[0] = 1;
 			}
@@ -87,11 +106,32 @@
 
 	internal void WriteEntries(ArrayList positions)
 	{
-		Size((short)(positions.Count * 8));
+		FillEntries(positions, 0, positions.Count);
+	}
+
+	// Splits a long list between entries, never inside one: full packets of 1028 entries are written
+	// out here, and the last one remains for the caller to write.
+	internal void WriteEntries(ArrayList positions, BinaryStreamWriter writer)
+	{
+		int perPacket = MaxPacketData / 8;
+		int start = 0;
+		while (positions.Count - start > perPacket)
+		{
+			FillEntries(positions, start, perPacket);
+			WriteTo(writer);
+			start += perPacket;
+		}
+		FillEntries(positions, start, positions.Count - start);
+	}
+
+	private void FillEntries(ArrayList positions, int start, int count)
+	{
+		Size((short)(count * 8));
 		data = new byte[Size()];
 		int pos = 0;
-		foreach (Position2 position in positions)
+		for (int i = start; i < start + count; i++)
 		{
+			Position2 position = (Position2)positions[i];
 			// Row and column are cut to 16 bits, and bytes 4 to 7 of each entry stay zero.
 			Array.Copy(BitConverter.GetBytes((ushort)position.Row), 0, data, pos, 2);
 			Array.Copy(BitConverter.GetBytes((ushort)position.Column), 0, data, pos + 2, 2);
